When a unit's straight path to its target is blocked and no deflected heading is open over the whole probe distance, the avoider stops steering, and the unit keeps pushing along the blocked heading. In corners and narrow gaps there is often room for a smaller sidestep that would get it moving again. Units in that position should take such a sidestep, but only when the straight path is blocked close by as well, and never as a short retreat mostly backwards. Wherever a full-length detour exists, the choice should stay as it is today.

The selection at the end of FindDetour is all or nothing. It rotates the requested heading through the entries of Angles, asks TrySupportedSegment whether each candidate is walkable for the whole of distance, and keeps the highest score. If none passes, bestSide stays 0, _steering becomes false and the method returns. No shorter reach is ever considered, so a heading that is open for most of the distance counts the same as one that is blocked at once.

That is a weak answer exactly where a detour matters most. In a corner or a cramped gap, every heading may meet something before the full distance, yet a modest step to one side can be perfectly walkable and can open a longer route from the new position. With _steering false the avoider contributes no direction, so the unit probably carries on with the heading that was just found to be blocked.

The remedy is a second, shorter pass that runs only after the full one comes back empty. I take half the distance. Simply lowering the distance for every probe would be less code, but it would change which detour wins in open ground and would let units walk into dead ends that the longer look currently rejects. Keeping the long pass first means that whenever it finds anything, the result is the same candidate, the same score and the same side as now.

Both passes need the same loop, so I move it into a helper, TryBestCandidate, that takes the distance and a largest allowed deflection and reports the direction and side. The first call passes 180 degrees, which leaves every angle in play. The scoring through ScoreCandidate and the stricter DetourGroundNormalY threshold stay inside the loop, so a short sidestep has to stand on ground just as good as a long one. I do not want the fallback to loosen the slope rule at the same time, because then a unit could be sent onto a bank it would otherwise avoid.

Before the short pass, the straight heading deserves another look over the short distance. An obstacle near the far end of the probe blocks the straight path without being close yet, and sending the unit sideways at that point would be premature. So I repeat the straight-line test with the halved distance, using ClearSegment with the strict threshold or TrySupportedSegment with the looser one. If either passes, steering stays off and the unit keeps closing in, which is also what the present code does when no full-length candidate exists.

The short pass is capped at 105 degrees of deflection. A heading of 155 or 180 degrees over half the distance is mostly a retreat. Once the unit has backed off a little, the straight path is likely to test open over the short distance again, and it would walk straight back. At 105 degrees the backward part is small, about a quarter of the movement, so the unit still mainly travels sideways. Full-length reversals are untouched, since the first pass has no such cap.

Take a probe distance of 1.4, a straight path blocked after 0.5, and −80 degrees open for 0.9 while every other heading is blocked at 0.5. At present all candidates fail at 1.4, bestSide is 0 and the unit does not steer. With the new behaviour the second look is 0.7 long: the straight path still fails, −80 degrees passes with an alignment of about 0.174, or 0.824 if side -1 is preferred, and the unit steers to side -1. If the only opening of 0.9 were at 155 degrees instead, the cap would exclude it and the unit would not steer, just as now.

The side preference needs no special treatment. A short sidestep sets _side and _sideUntil by the same rule as a long detour, so when a longer route opens on the same side shortly afterwards it earns the 0.65 bonus and the unit is less inclined to turn around. When neither pass finds anything, the side is left alone, as it is today. The comment on _sideUntil names FindDetour as the place where the bonus applies, and that has to follow the scoring to its new home.

The price is extra physics queries, but only for units whose full pass has already failed, and the cap trims the second round. The ground recovery component calls the navigation probe and segment methods on this class; I leave their signatures and results alone. It will simply find the avoider steering in some situations where it previously was not, which is the point of the change.

A test should build small scenes with colliders and pin four cases: a full-length opening still yields the same direction as before, a short opening at the side now yields a steer, a straight path that is clear for half the distance yields none, and a short opening only behind the unit yields none. Repeating the second case with a surface steeper than the detour threshold would confirm that the ground rule still holds.

@@ -35,6 +35,13 @@
         /// </summary>
         private const float NativeGroundNormalY = 0.1736f;
         private const float DetourGroundNormalY = 0.6f;
+        /// <summary>
+        /// When no detour is open over the full probe distance, this share of it is tried instead.
+        /// The deflection is then limited, because a short step mostly backwards would soon be
+        /// undone.
+        /// </summary>
+        private const float ShortDetourRatio = 0.5f;
+        private const float ShortDetourMaxAngle = 105f;
         private Unit _unit;
         private UnitAPI _api;
         private Collider _body;
@@ -49,7 +56,7 @@
         private float _commandAt = -10f;
         private float _nextProbe;
         /// <summary>
-        /// This is the time until which the last chosen side earns the scoring bonus in FindDetour.
+        /// This is the time until which the last chosen side earns the bonus in TryBestCandidate.
         /// </summary>
         private float _sideUntil;
         private float _standingHeight;
@@ -263,14 +270,50 @@
                 _side = 0;
                 return;
             }
+            // The full distance is tried first. When no angle is open that far, the straight path
+            // is judged again over the short distance: if it is open there, the unit keeps its
+            // heading and closes in, otherwise a short sidestep is looked for.
+            if (!TryBestCandidate(start, requested, distance, radius, height, 180f,
+                out var bestDirection, out var bestSide))
+            {
+                distance *= ShortDetourRatio;
+                if (ClearSegment(start, start + requested * distance, radius, height,
+                    DetourGroundNormalY) ||
+                    TrySupportedSegment(start, requested, distance, radius, height,
+                        NativeGroundNormalY) ||
+                    !TryBestCandidate(start, requested, distance, radius, height,
+                        ShortDetourMaxAngle, out bestDirection, out bestSide))
+                {
+                    _steering = false;
+                    return;
+                }
+            }
+            _steering = true;
+            // The preference window is renewed for 1.2 seconds when the side changes or the old
+            // window has expired. Keeping the same side inside the window does not extend it.
+            if (_side != bestSide || Time.time >= _sideUntil) _sideUntil = Time.time + 1.2f;
+            _side = bestSide;
+            _detourDirection = bestDirection;
+        }
+
+        /// <summary>
+        /// This picks the best walkable deflection of the requested heading over the given
+        /// distance, ignoring angles beyond maximumAngle degrees to either side. It returns false
+        /// when none is walkable.
+        /// </summary>
+        private bool TryBestCandidate(Vector3 start, Vector3 requested, float distance,
+            float radius, float height, float maximumAngle, out Vector3 bestDirection,
+            out int bestSide)
+        {
             var best = float.NegativeInfinity;
-            var bestDirection = Vector3.zero;
-            var bestSide = 0;
-            // Every angle is tried and the highest score is kept: alignment with the heading, plus
+            bestDirection = Vector3.zero;
+            bestSide = 0;
+            // Angles within the limit are tried and the highest score kept: heading alignment, plus
             // 0.65 for the side chosen recently. Example: with side -1 preferred, −55° scores
             // 0.574 + 0.65 = 1.224 and beats 30° at 0.866.
             foreach (var angle in Angles)
             {
+                if (Mathf.Abs(angle) > maximumAngle) continue;
                 var candidate = Quaternion.AngleAxis(angle, Vector3.up) * requested;
                 var side = angle > 0f ? 1 : -1;
                 if (TrySupportedSegment(start, candidate, distance, radius, height,
@@ -286,13 +329,7 @@
             }
             // bestSide stays 0 only when no candidate passed, since any passing score beats
             // negative infinity.
-            _steering = bestSide != 0;
-            if (!_steering) return;
-            // The preference window is renewed for 1.2 seconds when the side changes or the old
-            // window has expired. Keeping the same side inside the window does not extend it.
-            if (_side != bestSide || Time.time >= _sideUntil) _sideUntil = Time.time + 1.2f;
-            _side = bestSide;
-            _detourDirection = bestDirection;
+            return bestSide != 0;
         }
 
         internal static float ScoreCandidate(float alignment, int side, int preferredSide) =>
